The DID check of calibration and data-saving links is unreliable. It looks for the DID anywhere in the request's sent bytes after the first two characters. That gives a false OK when the DID digits happen to straddle two bytes, and a false KO when the sent bytes or the DID are written with spaces or a 0x prefix. A link whose DID was never filled in makes the check throw. The check should compare whole bytes after the service byte, accept the usual ways of writing hex, and treat a blank DID as nothing to check.

Today `Check` looks up the request that the link names and, when a DID is named, runs `sentBytes.IndexOf(this.DidLink, 2, StringComparison.OrdinalIgnoreCase)`. It is a plain substring search over the hex text, starting at character 2 so that the service byte is skipped. The only other guard is `sentBytes.Length < 2`. Nothing ties a hit to a byte boundary, and nothing accounts for how the hex is written.

That produces two kinds of wrong answer. Take sent bytes "220F1900" and DID "F190". The search from index 2 finds "F190" at index 3, so the link is marked OK. Yet the bytes after the service byte are 0F, 19 and 00, and F1 90 is not among them. The opposite case is sent bytes "22 F1 90" with the same DID. The space breaks the substring, so the link is KO and the message says the DID is not in the sent bytes, although it plainly is. A DID typed as "0xF190" fails the same way.

There is a third problem. `DidLink` comes from the `DID` property of `DataLink_Dc` and `DataLink_Ds`, and that property starts as null. `String.Empty != this.DidLink` is true for null, so `IndexOf(null, ...)` throws an ArgumentNullException out of `Check`. The label's own check probably calls this for every selected link, so one unfilled DID would abort the whole check.

I want to compare bytes, not characters. I normalise both strings to bare hex digits. Each whitespace-separated token has a leading "0x" (either case) dropped, and the tokens are joined. An odd-length DID gets a leading zero so that "190" means 01 90. Then I test only positions 2, 4, 6 and so on of the normalised sent bytes, using an ordinal ignore-case comparison of exactly the DID's length. Starting at 2 keeps the present skipping of the service byte. Stepping by 2 keeps every candidate on a byte boundary.

I considered two narrower options. One keeps `IndexOf` and just loops until a hit lands on an even index. The other only strips spaces before the search. Neither copes with the 0x prefix, and the first still sees "F1 90" as a miss. Normalising both sides once is simpler to reason about and handles every form in one place. I also thought about validating that the text really is hex and reporting a separate message for bad digits. That would change the messages the window and the tests read, so I leave non-hex text to fail the match as it does now.

A DID that is null, empty or only whitespace normalises to an empty string, and I treat it exactly like `String.Empty` today: there is no DID to check. A request whose sent bytes normalise to fewer than two digits still gives KO for a named DID, because the loop never runs. That matches the present `Length < 2` rule. The message still quotes the raw `DidLink` and `sentBytes`, so its text stays as the user wrote it. A caller will notice only three things: the verdict for mis-aligned or differently spaced hex changes, and a blank DID no longer throws.

One `using System.Text;` is needed for the StringBuilder in the normaliser. I also update the summary of `DidLink` to say which forms are accepted, because the comment otherwise suggests an exact string. The new helpers are private and static on `Link`. No public or internal name changes, and `LinkDataRequest` and `RQLink_Sc` never name a DID, so they are untouched.

Tests should pin several cases. A DID straddling bytes ("220F1900" against "F190") is KO. Spaced sent bytes ("22 F1 90") and a prefixed DID ("0xF190") are OK. A DID sitting in the service byte position is not found, and an odd-length DID matches its zero-padded byte form. A `DataLink_Dc` with a null DID checks to OK when its data and request exist. Sent bytes of one digit with a named DID stay KO with the existing message.

@@ -3,6 +3,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace LabelFileLibrary
 {
@@ -46,7 +47,7 @@
         /// <summary>DDT request that the link names</summary>
         internal virtual String RequestLink => String.Empty;
 
-        /// <summary>DID that the link names</summary>
+        /// <summary>DID that the link names, as hex digits (spaces and 0x prefixes are ignored)</summary>
         internal virtual String DidLink => String.Empty;
 
         /// <summary>
@@ -65,13 +66,54 @@
             {
                 missing.Add("DDT request [" + this.RequestLink + "] not found");
             }
-            else if ((null != sentBytes) && (String.Empty != this.DidLink)
-                && ((sentBytes.Length < 2) || (sentBytes.IndexOf(this.DidLink, 2, StringComparison.OrdinalIgnoreCase) < 0)))
+            else if ((null != sentBytes) && (String.Empty != NormalizeHex(this.DidLink))
+                && (false == ContainsDid(sentBytes, this.DidLink)))
             {
                 missing.Add("DID [" + this.DidLink + "] not in sent bytes [" + sentBytes + "] of DDT request [" + this.RequestLink + "]");
             }
             this.Status = (0 == missing.Count) ? StatusValues.OK : StatusValues.KO;
             this.StatusMessage = (0 == missing.Count) ? "OK" : String.Join("\n", missing);
+        }
+
+        /// <summary>
+        /// Tell whether a DID stands in the sent bytes, after the service byte, on a byte boundary
+        /// </summary>
+        /// <param name="sentBytes">Sent bytes of the DDT request</param>
+        /// <param name="did">DID</param>
+        private static Boolean ContainsDid(String sentBytes, String did)
+        {
+            String bytes = NormalizeHex(sentBytes);
+            String didHex = NormalizeHex(did);
+            if (0 != (didHex.Length % 2))
+            {
+                didHex = "0" + didHex;
+            }
+            for (Int32 index = 2; (index + didHex.Length) <= bytes.Length; index += 2)
+            {
+                if (0 == String.Compare(bytes, index, didHex, 0, didHex.Length, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keep only the hex digits of a value, without spaces nor 0x prefixes
+        /// </summary>
+        /// <param name="value">Hex value</param>
+        private static String NormalizeHex(String value)
+        {
+            StringBuilder digits = new StringBuilder();
+            if (null != value)
+            {
+                foreach (String token in value.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    Boolean hasPrefix = token.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+                    digits.Append(hasPrefix ? token.Substring(2) : token);
+                }
+            }
+            return digits.ToString();
         }
     }
 
